The component drop-down can only be worked with the mouse, or with the arrow keys followed by Enter. On a form with many components, reaching a known one means scrolling through the whole list.

Let the user type the beginning of a component's name and have the list jump to the first row that fits, ignoring case. The typed text should be visible below the list and correctable with Backspace, and moving through the rows by hand should start the search afresh. The rows should keep the room they have now. Click, Enter and Escape must behave as today.

The drop-down shows a grid of rows with a Name and a Type, and the class comment states the whole contract: a click or Enter picks the Name, Escape closes without a selection. The constructor hooks CellClick and KeyDown on the grid, and nothing there listens for typed characters. Typing a letter therefore does nothing useful, although the name is exactly what the user has in mind when opening this list.

Take rows named button1, button2, label1, textBox1 and timer1, with button1 current. Today, typing "t" and "i" leaves button1 current, so Enter picks button1. With the search, "t" moves to index 3, textBox1, and "ti" moves on to index 4, timer1. The line below the grid then reads "Search: ti", and Enter picks timer1, because the Enter branch passes the row of Grid.CurrentCell to Pick and the current cell follows the position of the binding source.

The obvious alternative is a text box that narrows the rows through the Filter of the BindingSource. I decide against it. The binding source is handed in by the editor through the DataSource property, so a filter written here would change an object that belongs to someone else, and might overwrite a filter already set on it. Moving Position only changes which row is current, which the arrow keys do anyway. A text box would also take the focus away from the grid, and then Enter and Escape would need handling in two places.

I listen to KeyPress rather than decoding key codes in Grid_KeyDown. KeyPress delivers the finished character, so Shift, the keyboard layout and the numeric keypad are already dealt with. Enter and Escape also arrive there as characters, but both are control characters and char.IsControl sends them past the search, so their existing handling in KeyDown is left alone. Backspace is a control character too, which is why it gets its own branch ahead of that check.

Many lists of this kind forget the typed text after a short pause. I prefer to keep it and show it. Without a timer the result depends only on the keys pressed, not on how quickly they come, and a slow typist does not suddenly start a new word halfway through. The price is that the user has to see what is being searched for, hence the label, and has to be able to correct it, hence Backspace.

A character that leads to no row is dropped. After "ti" in the example, an "x" would make "tix"; FindByName returns -1, and Search returns before touching either the position or the text. The label still says "Search: ti" and timer1 stays current. That way the displayed text always names a prefix for which a row was found, and one slip does not block every following letter. Backspace from "ti" goes back to "t" and to the first row for it, textBox1. Another Backspace empties the text and leaves the row where it is.

The search always starts at the top instead of at the current row. The editor calls SetSelection before the list is shown, so the current row is often somewhere in the middle, and a search running from there would give different results for the same keys. Starting at the top makes the outcome predictable, and with names such as button1 and button2 the final digit settles the matter. I compare with StringComparison.OrdinalIgnoreCase, since component names are identifiers and should not match differently under another culture.

Once the user moves with Up, Down, PageUp, PageDown, Home or End, the old text no longer describes the current row, and the next letter should begin a new search. Grid_KeyDown clears the text for those keys but does not mark the event as handled, so the grid still performs the movement itself. Left and Right stay out of that list because they change the column, not the row. Assigning a new DataSource clears the text as well, as it may fit nothing in the new rows.

Rows can lack a usable name. FindByName skips an item that is not a DataRowView, and a Name that is not a string comes out of the "as" cast as null and is skipped too. With no binding source at all it returns -1, so Search never gets as far as setting a position. An empty text is not looked up, which keeps the last Backspace from jumping to the first row.

The label needs some care. It is always visible and shows a hint while nothing is typed; if it appeared only on the first letter, the grid would shrink at that moment and could push the current row out of view. The grid is docked with Fill, so the label has to be added after it in order to claim its strip at the bottom first. The label is 20 pixels high and I raise the control from 200 to 220, which leaves the grid its former 200. UseMnemonic is off so that a typed ampersand would appear as itself.

For the caller nothing changes in how the class is used. The editor creates the control with its service, sets DataSource, calls SetSelection and reads Selection afterwards, and all of these keep their signatures. Searching only moves the current row and never writes _Selection, so typing and then pressing Escape still yields null. The visible differences are the search line and the 20 extra pixels of height. The class comment has to mention the search, since it lists what the keys do.

A test should put the control on a form with a small bound table and send characters to the grid. It should pin down that "t" followed by "i" makes timer1 current, that "TI" does the same, that a following "x" changes neither row nor label, and that Backspace returns to textBox1. It should also check that Down followed by "b" searches for "b" alone, and that Enter after a search returns the found name. Whether the typed characters reach the grid inside the real designer drop-down still has to be checked by hand, though they probably do, as the grid already relies on KeyDown there.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Drop-down list of the ComponentSelectionEditor: shows the rows (Name, Type) of its
 	/// DataSource; a click or Enter picks the row's Name as Selection and closes the drop-down,
-	/// Escape closes it without a selection.
+	/// Escape closes it without a selection. Typing moves to the first row whose Name starts
+	/// with the typed text; Backspace takes back the last character.
 	/// </summary>
 	internal sealed class ComponentSelectionDropDown : UserControl
 	{
 		private readonly IWindowsFormsEditorService EditorService;
 		private readonly DataGridView Grid;
+		private const string SearchHint = "Type to search by name";
+		private readonly Label SearchLabel;
+		private string _SearchText = "";
 		private string _Selection;
 
 		public ComponentSelectionDropDown(IWindowsFormsEditorService EditorService)
@@ -30,14 +34,26 @@
 			Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			Grid.CellClick += Grid_CellClick;
 			Grid.KeyDown += Grid_KeyDown;
+			Grid.KeyPress += Grid_KeyPress;
+			SearchLabel = new Label();
+			SearchLabel.Dock = DockStyle.Bottom;
+			SearchLabel.Height = 20;
+			SearchLabel.UseMnemonic = false;
+			SearchLabel.Text = SearchHint;
+			// The filling grid has to be added first, so that the label gets its strip.
 			this.Controls.Add(Grid);
-			this.Size = new System.Drawing.Size(300, 200);
+			this.Controls.Add(SearchLabel);
+			this.Size = new System.Drawing.Size(300, 220);
 		}
 
 		public BindingSource DataSource
 		{
 			get { return Grid.DataSource as BindingSource; }
-			set { Grid.DataSource = value; }
+			set
+			{
+				Grid.DataSource = value;
+				SetSearchText("");
+			}
 		}
 
 		/// <summary>
@@ -73,6 +89,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first row whose Name starts with the given text, or -1.
+		/// </summary>
+		private int FindByName(string Start)
+		{
+			BindingSource BS = DataSource;
+			if (BS == null)
+				return -1;
+			for (int i = 0; i < BS.Count; i++)
+			{
+				DataRowView Item = BS[i] as DataRowView;
+				string RowName = Item != null ? Item["Name"] as string : null;
+				if (RowName != null && RowName.StartsWith(Start, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetSearchText(string Value)
+		{
+			_SearchText = Value;
+			SearchLabel.Text = Value.Length > 0 ? "Search: " + Value : SearchHint;
+		}
+
+		/// <summary>
+		/// Moves to the first row for the text; a text that fits no row is ignored.
+		/// </summary>
+		private void Search(string Value)
+		{
+			if (Value.Length > 0)
+			{
+				int Index = FindByName(Value);
+				if (Index < 0)
+					return;
+				DataSource.Position = Index;
+			}
+			SetSearchText(Value);
+		}
+
 		private void Pick(int RowIndex)
 		{
 			BindingSource BS = DataSource;
@@ -91,12 +146,34 @@
 			Pick(e.RowIndex);
 		}
 
+		private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				if (_SearchText.Length > 0)
+					Search(_SearchText.Substring(0, _SearchText.Length - 1));
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+				Search(_SearchText + e.KeyChar);
+			}
+		}
+
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
 				e.Handled = true;
 				Pick(Grid.CurrentCell != null ? Grid.CurrentCell.RowIndex : -1);
+			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+				|| e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+				|| e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				// The grid does the move itself; the next character starts a new search.
+				SetSearchText("");
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
